The point tests cover only one path through the error messages, and only on the failing side. PointSetup is checked for a bad first grade, but not for a bad second grade or an empty layer name. Nothing shows that the form stays open after a refusal so the user can fix the field. Nothing shows that the messages stay quiet when the input is good, or that AddPt works normally once its cause of failure is fixed. The tests should pin each refusal to its cause and show that recovery works, so a message that fires too often or a stuck state gets caught.

Three messages reach the user from these commands. PointSetup says "Enter a layer name and numeric grades." when the form is refused. AddPt says "Invalid layer name." when the first settings field is empty. AddPt also reports something containing "error" when there is no settings file. Each message is tested once, and only for being present. No test checks that the message is tied to the bad input rather than printed every time.

Take a case the tests do not cover: an AddPt that prints "Invalid layer name." on every run. The settings check would still pass, because the test with an empty layer asserts Contains. Every other AddPt test discards the output of Run or checks it only for "error", so none of them would fail. The same goes for PointSetup. The successful setup in PointSetupWritesTheSettingsThatAddPtUses ignores what Run returns, so a refusal message printed on the good path would go unnoticed.

First, I capture the output on the good paths and assert DoesNotContain. In the first test, the Run that does the valid setup followed by AddPt becomes `var output = Run(...)`. I check that neither the form's refusal text nor "Invalid layer name." appears there. The layer is SURVEY, so the layer message must stay silent. In AddPtNumbersPointsAndRotatesPerpendicular, the first Run uses settings "PNTS,TOP,2", and I assert that its output has no layer message. Run's result is already passed to Assert.Contains as a string elsewhere, so DoesNotContain with two strings fits the existing style.

Second, the refusal test only sets txtGradeIn=steep. The message names three things: a layer name and two grades. I want each field proven refusable on its own. I keep the existing Fact exactly as it is, so no check is loosened. Next to it I add a Theory that fills every field with a valid value except one. The three rows are an empty layer with grades 1.5 and 3, layer SURVEY with gradeIn "steep", and layer SURVEY with gradeOut "steep". Each row clicks OK, then Cancel. It expects the refusal text and no settings file. I leave out an empty grade. The message says "numeric", but an empty grade might mean "use the default", and I don't want to fix that behaviour in a test.

Third, the existing comment says Cancel closes the form after the refusal, which means the form is still open after OK is refused. That is the point of refusing instead of failing. I add a Fact that enters "steep" and clicks OK, then sets txtGradeIn=1.5 and clicks OK again. It expects the refusal text in the output and "SURVEY,EP,1.5,3" as the last line of the settings file. That is the same line the first test gets from the same four values, so the expected value is already in the file. If a refusal ever closed the form or cleared the fields, this test would fail.

Fourth, AddPtNumbersPointsAndRotatesPerpendicular ends by writing ",TOP,2" and checking that the message appears and the count reaches three. After that, I write "PNTS,TOP,2" again and run AddPt at 7,7 with elevation 9, empty description and empty rotation, then cancel. The message must be absent and the count of block references must be four. That shows the layer check reads the current settings and does not stay tripped. The script follows the same pattern the test already uses for 6,6: point, elevation, description, rotation, *Cancel*.

Fifth, AddPtWithoutSettingsFailsAndPlacesNothing proves that the failure places nothing. It does not prove that the failure leaves the drawing usable. After the failing run, I run PointSetup with SURVEY, EP, 1.5 and 3, then AddPt at 1,1 with empty answers. I expect exactly one block reference, with PTNUM "1". The numbering rule that PTNUM starts at 1 in a drawing without points is already stated in the first test. Here the failed run must not have left a half-made point behind that throws the number off.

Two example runs show what changes. Take AddPt with "PNTS,TOP,2" and the script 1,1 / empty / empty / 3 / 2,2 / 7.5 / BOT / empty. Today the output is thrown away. With the new check, any "Invalid layer name." in it fails the test, while the existing attribute checks for "1","2" and "0.00","7.5" stay as they are. Take PointSetup with layer SURVEY and gradeOut "steep". Today no test runs this input. Under the new Theory it must print the refusal text and leave no settings file, even though gradeIn 1.5 is valid.

Some points still need checking against the form. I assume that "txtLayer=" with nothing after the equals sign sets the text box to empty, as "txtLayer=SURVEY" sets it to SURVEY. That is probably how the form script parses fields, but it is the one new input shape here. I assume the form keeps the typed values after a refusal, which the Cancel comment suggests. If the production code instead reset the fields, the recovery test would show it plainly, and that is what I want the test to catch.

Nothing outside this test class changes. Settings, WriteSettings, Run, ModelSpace and Attribute are used only as they already are, and Xunit's Theory and InlineData need no new import. The existing assertions and comments stay true. The new comments describe only what the new assertions check.

@@ -12,8 +12,11 @@
         {
             // The AddPt replies are point, elevation, then empty description and rotation; the
             // form's layer and description reach the block as SURVEY and EP.
-            Run("PointSetup", "txtLayer=SURVEY", "txtDesc=EP", "txtGradeIn=1.5", "txtGradeOut=3", "click btnOK",
+            var output = Run("PointSetup", "txtLayer=SURVEY", "txtDesc=EP", "txtGradeIn=1.5", "txtGradeOut=3", "click btnOK",
                 "AddPt", "5,6", "12.25", "", "", "*Cancel*");
+            // Valid fields pass without the refusal message, and AddPt finds a usable layer.
+            Assert.DoesNotContain("Enter a layer name and numeric grades.", output);
+            Assert.DoesNotContain("Invalid layer name.", output);
             // The settings line joins the four form fields with commas in form order.
             Assert.Equal("SURVEY,EP,1.5,3", File.ReadAllLines(Settings).Last());
             var br = ModelSpace().OfType<BlockReference>().Single();
@@ -32,13 +35,38 @@
             Assert.False(File.Exists(Settings));
         }
 
+        [Theory]
+        [InlineData("", "1.5", "3")]
+        [InlineData("SURVEY", "steep", "3")]
+        [InlineData("SURVEY", "1.5", "steep")]
+        public void PointSetupRefusesEachInvalidField(string layer, string gradeIn, string gradeOut)
+        {
+            // Any one bad field is enough for the refusal; Cancel then closes the form unsaved.
+            var output = Run("PointSetup", "txtLayer=" + layer, "txtDesc=EP", "txtGradeIn=" + gradeIn, "txtGradeOut=" + gradeOut,
+                "click btnOK", "click btnCancel");
+            Assert.Contains("Enter a layer name and numeric grades.", output);
+            Assert.False(File.Exists(Settings));
+        }
+
+        [Fact]
+        public void PointSetupKeepsTheFormOpenAfterARefusal()
+        {
+            // After the refusal the form stays open, so correcting the grade and pressing OK again saves.
+            var output = Run("PointSetup", "txtLayer=SURVEY", "txtDesc=EP", "txtGradeIn=steep", "txtGradeOut=3", "click btnOK",
+                "txtGradeIn=1.5", "click btnOK");
+            Assert.Contains("Enter a layer name and numeric grades.", output);
+            Assert.Equal("SURVEY,EP,1.5,3", File.ReadAllLines(Settings).Last());
+        }
+
         [Fact]
         public void AddPtNumbersPointsAndRotatesPerpendicular()
         {
             WriteSettings("PNTS,TOP,2");
             // Two points: the first keeps the empty elevation and description defaults, the second
             // gets 7.5 and BOT.
-            Run("AddPt", "1,1", "", "", "3", "2,2", "7.5", "BOT", "", "*Cancel*");
+            var output = Run("AddPt", "1,1", "", "", "3", "2,2", "7.5", "BOT", "", "*Cancel*");
+            // A settings line with a layer name raises no layer message.
+            Assert.DoesNotContain("Invalid layer name.", output);
             var blocks = ModelSpace().OfType<BlockReference>().ToArray();
             Assert.Equal(new[] { "1", "2" }, blocks.Select(b => Attribute(b, "PTNUM")));
             // An empty elevation is written as 0.00, while a typed one keeps its text 7.5.
@@ -73,6 +101,10 @@
             // point is placed, bringing the count to three.
             Assert.Contains("Invalid layer name.", Run("AddPt", "6,6", "9", "", "", "*Cancel*"));
             Assert.Equal(3, ModelSpace().OfType<BlockReference>().Count());
+            // Once the layer name is back, the message is gone and the next point is placed too.
+            WriteSettings("PNTS,TOP,2");
+            Assert.DoesNotContain("Invalid layer name.", Run("AddPt", "7,7", "9", "", "", "*Cancel*"));
+            Assert.Equal(4, ModelSpace().OfType<BlockReference>().Count());
         }
 
         [Fact]
@@ -83,6 +115,12 @@
             var output = Run("AddPt", "1,1");
             Assert.Contains("error", output);
             Assert.Empty(ModelSpace());
+            // The failure leaves nothing behind: once PointSetup has written settings, AddPt places a
+            // single point numbered 1.
+            Run("PointSetup", "txtLayer=SURVEY", "txtDesc=EP", "txtGradeIn=1.5", "txtGradeOut=3", "click btnOK",
+                "AddPt", "1,1", "", "", "", "*Cancel*");
+            var br = ModelSpace().OfType<BlockReference>().Single();
+            Assert.Equal("1", Attribute(br, "PTNUM"));
         }
 
         [Fact]
